The two header tap handlers on the instrument information page each hand-roll the same job: open a flow for the instrument being shown, wait for it to close, and then decide whether to reload that instrument. The reload decision is written inline in the edit handler only. Any future header item would have to copy that open-and-maybe-reload code again. Please give both header actions one shared path for the open, wait and reload steps. Keep today's behaviour: an edit that reports a change reloads the instrument, and creating an intervention never does.

Today the page has two async void handlers wired to header items. InterventionCreationTappedEvent awaits OpenInterventionCreationPageFromInstrumentAndWait with _informationsVM.Instrument and then stops. A comment there notes that it causes no reload. InstrumentUpdateTappedEvent awaits OpenInstrumentEditPageAndWait with the same instrument and stores the result in needRefresh. It returns early when that result is false and otherwise awaits _informationsVM.RefreshInstrument. Both handlers run the same sequence: read the shown instrument, open a page, wait for it, then act on what came back. Only the edit handler spells out the last step, and it does so with a negated early return that inverts the decision it is really making.

The awkward part is where the refresh rule lives. It belongs to the page, because the page owns the informations view model and knows that a reload means calling RefreshInstrument. Right now it sits inside one handler. A third header action would need the needRefresh and early-return block copied into it, and the two handlers already word the same decision differently, one as a comment and one as code.

I plan to add one private helper, OpenHeaderFlowAndWait. It takes a Func<Task<bool>> that opens a flow and reports whether the shown instrument changed. It awaits that function and calls RefreshInstrument only when the result is true. The positive condition replaces the early return, and the comment about a false result keeping the shown instrument moves into the helper, where it describes every flow. The helper goes in its own region next to the existing ones so the page's layout stays regular. Because it returns Task and its Func returns Task<bool>, I add a using for System.Threading.Tasks. That may already be covered by implicit usings, but the file lists System explicitly, so declaring it here fits the style.

Each handler then becomes a single await on the helper. The edit handler passes a lambda that returns OpenInstrumentEditPageAndWait(_informationsVM.Instrument) directly, since its awaited value already lands in a bool and so its return is probably a Task<bool>. The intervention handler passes an async lambda that awaits the creation flow and then returns false. The comment about no reload, unlike the edit flow, moves next to that false. Awaiting the creation call works whatever that task carries, so I don't need to know its result type.

I also considered a helper that takes the instrument as a parameter and is handed the navigation method. That would force me to name the instrument's type, and the file never names it. The lambdas read _informationsVM.Instrument when the helper invokes them, which happens immediately, so the instrument read is the same one the handlers read today. The handlers stay async void because they are event targets, and any exception from a flow or from RefreshInstrument still surfaces through them exactly as now.

Here are two examples. When the edit page reports true, the current code skips the early return and calls RefreshInstrument once, and the new code does the same thing through the helper's condition. When it reports false, both versions return without reloading. The intervention flow never reloads in either version: today nothing follows the await, and after the change the lambda always returns false to the helper.

The constructor, the back-button handling, the bindings and the file's header comment are unaffected. The header comment still holds, since a reload happens only after an edit that reports a change. The page is still registered as transient and resolved the same way by the resource tests, because its constructor signature does not change.

A test should pin down the refresh rule at the page level. Triggering the edit handler with a flow that returns true should lead to exactly one RefreshInstrument call, and with false to none. Triggering the intervention handler should never refresh, whatever the creation flow returns. It should also confirm that both flows receive the instrument the view model holds at tap time.

@@ -5,6 +5,7 @@
  * instrument is reloaded.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using NorsaLix.ViewModels.Instruments.Details;
 using NorsaLix.ViewModels.Navigation;
@@ -28,6 +29,19 @@
     private InstrumentInformationsPage root;
     private ScrollView scrollView;
     private VerticalStackLayout vLayout;
+    #endregion
+    #region header flows
+    // Opens a flow from a header item and waits for it to close. The flow reports whether the
+    // shown instrument changed, so every header item follows the same open, wait and reload path.
+    private async Task OpenHeaderFlowAndWait(Func<Task<bool>> openFlowAndWait)
+    {
+        bool needRefresh = await openFlowAndWait();
+
+        // A false result means the opened page reported nothing to reload, so the shown instrument
+        // is kept.
+        if (needRefresh)
+            await _informationsVM.RefreshInstrument();
+    }
     #endregion
 
     public InstrumentInformationsPage(InstrumentInformationsViewModel informationsVM, InstrumentInterventionsNavigationViewModel interventionsNavigationVM, InstrumentEditNavigationViewModel instrumentEditNavigationVM, SystemSettingsViewModel systemSettingsVM)
@@ -53,19 +67,16 @@
 
     private async void InterventionCreationTappedEvent(object sender, HeaderItemTappedEventArgs _)
     {
-        // The created intervention does not lead to any reload here, unlike the edit handler.
-        await _interventionsNavigationVM.OpenInterventionCreationPageFromInstrumentAndWait(_informationsVM.Instrument);
+        await OpenHeaderFlowAndWait(async () =>
+        {
+            await _interventionsNavigationVM.OpenInterventionCreationPageFromInstrumentAndWait(_informationsVM.Instrument);
+            // The created intervention does not lead to any reload here, unlike the edit flow.
+            return false;
+        });
     }
 
     private async void InstrumentUpdateTappedEvent(object sender, HeaderItemTappedEventArgs _)
     {
-        bool needRefresh = await _instrumentEditNavigationVM.OpenInstrumentEditPageAndWait(_informationsVM.Instrument);
-
-        // A false result means the edit page reported nothing to reload, so the shown instrument
-        // is kept.
-        if (!needRefresh)
-            return;
-
-        await _informationsVM.RefreshInstrument();
+        await OpenHeaderFlowAndWait(() => _instrumentEditNavigationVM.OpenInstrumentEditPageAndWait(_informationsVM.Instrument));
     }
 }
